The dialog driving in these tests is only safe when every dialog opens and closes as planned. If an expected dialog never opens, nothing says so: the check after the handler passes, and the callback goes on waiting and can drive a dialog in a later test. If a callback leaves its modal dialog open, say because the dialog refused the input, the run blocks there for good. Make both cases fail the test they happen in, naming the dialog and the last message shown, with nothing carried over into the next test. Cover this behaviour with tests.

The contract between When and Rethrow is that a test arms a callback, calls a handler that opens a modal dialog, and then asks Rethrow whether anything went wrong inside it. Today Rethrow knows only one kind of trouble, an exception held in the static failure field. It copies that field, clears it, and throws "in a dialog" if there was something in it. Two other ways of going wrong leave the field empty, and those are the ones I want to close.

The first is a dialog that never appears. When creates a timer that polls until a form matches, and the only place that disposes the timer is the tick that has found its form. If the handler returns without opening anything, the timer is still running when Rethrow is called. Since failure is null, Rethrow returns quietly. The test then goes on and fails at some later assertion that says nothing about the dialog, or perhaps does not fail at all.

The leftover timer is worse than the poor diagnosis. It keeps its callback and stays started, so the next time any modal loop pumps messages it looks for its form type again. A later test that opens the same type of dialog can then have it filled in by the wrong callback, possibly before its own callback gets there. The failure would show up in a test that has nothing wrong with it.

The second is a dialog that opens and stays open. After act(form) returns, the present tick simply ends. If the dialog refused the input and kept itself on screen, its modal loop continues, the handler that opened it never returns, and neither Rethrow nor any assertion is reached. The timer is already disposed at that point, so nothing will ever close the dialog. A suite that hangs is the least useful way to learn about a validation message.

For the first case I keep a static record of the callbacks that have not yet seen their dialog, keyed by timer and holding a readable name. When adds an entry just before the timer starts, and the tick removes it right after disposing the timer and before running the callback. An entry therefore means exactly one thing: the dialog has not been shown. Rethrow stops whatever is left and throws if there was any.

I considered a time limit on each timer instead. It would need a guessed number, and a slow server reply inside a handler could trip it. It also would not help when the handler opens nothing, because without a message loop the timer does not tick. Rethrow is called after the handler has returned, and by then a modal dialog has either been driven or never existed, so no clock is needed.

For the second case the check belongs directly after act(form), inside the existing try. A form that is modal, still visible and has DialogResult.None has not been asked to close, so I throw an InvalidOperationException there. The surrounding catch already deals with exceptions from the callback and ends with form.Close(), so the same path reports the problem and releases the modal loop.

All three parts of that condition matter. A button that accepts a dialog sets DialogResult, and the form may well remain visible until the modal loop notices, so Visible alone would reject good dialogs. A callback that calls Close on the form leaves it hidden or with a result. A form shown without a modal loop blocks nobody, so leaving it open is not an error, and Modal excludes it.

Take a callback armed for a dialog that the handler does not open, with no message raised. Under the present lines failure is null and Rethrow returns, with the timer still running. Under the new lines Rethrow disposes the timer and throws "dialog never shown: " followed by the full type name and ", last message: none". Now take a callback that only sets the Text of a dialog shown with ShowDialog. At present ShowDialog does not return. With the new check it returns once the form is closed, and Rethrow throws "in a dialog" with the inner exception saying that the dialog is still open after its callback.

Both kinds can occur together, since callbacks arm further callbacks. If an outer callback arms an inner one, the inner dialog does not open, and the outer callback then throws, the missing dialog is probably the real cause and the exception a consequence. Rethrow therefore names the missing dialog in the message and still passes the recorded exception as the InnerException. When there is only an exception, the text stays "in a dialog" as it is now.

The name needs a little care. Several dialogs in this program are simply called Add and differ by namespace, so I use the full type name. The file dialog is armed as a plain Form and recognised by a match function, which would make its type name useless in a message. An optional name on When solves that, and the file dialog helper passes "file dialog". Every other call of When keeps its present form. The last message goes into both texts because a refused click most likely explains itself there.

Rethrow is not always reached: the handler call itself can throw on the test thread. For that reason the constructor also stops anything still waiting and clears failure, and it does so before the login form is shown. Clearing only in Rethrow would leave the same leak open for a test that dies between arming and checking. Both places share one small helper, so there is a single way to dispose the timers and empty the record.

The behaviour is best pinned with a bare form class rather than with the real dialogs, which would need particular server data and particular refusals to misbehave. One test arms a callback, opens nothing, expects Rethrow to name the type with no inner exception, and then opens such a dialog with a fresh callback to show that the old one no longer runs. A second leaves the dialog open and expects ShowDialog to return, the form to be hidden and the report to appear, with a further Rethrow silent.

The third covers the combined case: an exception in the outer callback after arming one for ImgShow, expecting both the name and the original exception type. The order tests keep their checks as they stand. What they gain is strictness, since a Rethrow that used to pass over an unopened dialog now fails. That is the purpose, and a test that starts failing because of it was relying on a dialog it never actually drove. The comment at the top describes Rethrow as raising exceptions only, so I extend it to cover the two new cases.

@@ -6,7 +6,8 @@
  * constructor. A handler that opens a modal dialog does not return until the dialog closes, so
  * When arms a timer that drives the dialog from inside its modal loop. Any exception raised there
  * waits in the static failure field until Rethrow raises it on the test thread after the handler
- * returns.
+ * returns. A dialog its callback leaves open is closed and reported the same way, and Rethrow also
+ * fails when an armed dialog was never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,15 @@
         /// </summary>
         private static Exception failure;
 
+        /// <summary>The timers of When that have not met their dialog yet, with the dialog's name for the message.</summary>
+        private static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
         public SubmitTests()
         {
+            // A test that threw before its Rethrow leaves its callbacks and failure behind. They
+            // are dropped here so that they cannot reach into this test.
+            StopWaiting();
+            failure = null;
             // Each test starts with a fresh login as the demo user, and Cart and the forms send
             // UserInfo.token with their requests. The two text boxes must be filled before the
             // click handler runs.
@@ -84,9 +92,13 @@
             return new EditModel { ID = (int)JObject.Parse(reply)["result"]["id"], SupplierID = supplier, SupplierName = name };
         }
 
-        /// <summary>Runs <paramref name="act"/> on the first visible form of type T once it is shown (a modal dialog).</summary>
-        private static void When<T>(Action<T> act, Func<T, bool> match = null) where T : Form
-        {
+        /// <summary>
+        /// Runs <paramref name="act"/> on the first visible form of type T once it is shown (a modal dialog). The callback
+        /// has to finish the dialog; <paramref name="name"/> replaces the type name in the messages of Rethrow.
+        /// </summary>
+        private static void When<T>(Action<T> act, Func<T, bool> match = null, string name = null) where T : Form
+        {
+            name = name ?? typeof(T).FullName;
             // The timer ticks on the UI thread, and WinForms keeps dispatching its ticks while a
             // modal dialog's message loop runs. That lets the callback reach a dialog the test
             // thread is blocked behind, polling every 50 ms until a form matches.
@@ -104,9 +116,16 @@
                 // Disposed before act runs, so the callback fires only once even when act opens
                 // further modal dialogs whose loops would keep the timer ticking.
                 timer.Dispose();
+                waiting.Remove(timer);
                 try
                 {
                     act(form);
+                    // A modal dialog without a result would keep its loop running for ever, for
+                    // example after it refused the input.
+                    if (form.Modal && form.Visible && form.DialogResult == DialogResult.None)
+                    {
+                        throw new InvalidOperationException(name + " is still open after its callback, last message: " + (UIMessages.LastMessage ?? "none"));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -116,15 +135,35 @@
                     form.Close();
                 }
             };
+            waiting.Add(timer, name);
             timer.Start();
         }
 
+        /// <summary>Stops the callbacks still waiting for their dialog and returns the names of those dialogs.</summary>
+        private static string[] StopWaiting()
+        {
+            string[] names = waiting.Values.ToArray();
+            foreach (Timer timer in waiting.Keys)
+            {
+                timer.Dispose();
+            }
+            waiting.Clear();
+            return names;
+        }
+
+        /// <summary>Fails the test when a dialog armed with When was never shown or when its callback failed.</summary>
         private static void Rethrow()
         {
             // failure is cleared before throwing, and the dialog's exception is kept as the
             // InnerException.
             Exception ex = failure;
             failure = null;
+            // The handler has returned, so a dialog that was not met by now did not open.
+            string[] unseen = StopWaiting();
+            if (unseen.Length > 0)
+            {
+                throw new Exception("dialog never shown: " + string.Join(", ", unseen) + ", last message: " + (UIMessages.LastMessage ?? "none"), ex);
+            }
             if (ex != null)
             {
                 throw new Exception("in a dialog", ex);
@@ -143,7 +182,7 @@
                 object dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
-            }, f => f.GetType().Name == "DialogForm");
+            }, f => f.GetType().Name == "DialogForm", "file dialog");
         }
 
         private static void ClickCell(Form form, string column, Func<DataGridViewRow, bool> row)
@@ -436,5 +475,62 @@
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.Equal(100m, Ui.Field<OrderInPutDto>(form, "OrderInPutDto").Voucher);
         }
+
+        /// <summary>A bare dialog for the tests of When and Rethrow themselves.</summary>
+        private class Probe : Form
+        {
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensIsReportedAndItsCallbackStopped()
+        {
+            bool driven = false;
+            When<Probe>(dialog => driven = true);
+            Exception ex = Assert.Throws<Exception>(() => Rethrow());
+            Assert.Contains(typeof(Probe).FullName, ex.Message);
+            Assert.Null(ex.InnerException);
+
+            // A dialog opened later is driven by its own callback alone.
+            When<Probe>(dialog => dialog.Close());
+            using (var probe = new Probe())
+            {
+                probe.ShowDialog();
+            }
+            Rethrow();
+            Assert.False(driven);
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsCallbackIsClosedAndReported()
+        {
+            When<Probe>(dialog => dialog.Text = "left open");
+            using (var probe = new Probe())
+            {
+                probe.ShowDialog();
+                Assert.False(probe.Visible);
+            }
+            Exception ex = Assert.Throws<Exception>(() => Rethrow());
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            Assert.Contains(typeof(Probe).FullName, ex.InnerException.Message);
+            // Reported once: nothing is left for the next Rethrow.
+            Rethrow();
+        }
+
+        [Fact]
+        public void DialogFailureAlsoNamesTheDialogThatDidNotOpen()
+        {
+            When<Probe>(dialog =>
+            {
+                When<ImgShow>(img => img.Close());
+                throw new FormatException("no picture");
+            });
+            using (var probe = new Probe())
+            {
+                probe.ShowDialog();
+            }
+            Exception ex = Assert.Throws<Exception>(() => Rethrow());
+            Assert.Contains(typeof(ImgShow).FullName, ex.Message);
+            Assert.IsType<FormatException>(ex.InnerException);
+        }
     }
 }
